Choosing a listening address gets slow when the machine has many active TCP and UDP listeners and several candidate addresses are configured. For every candidate, the whole listener snapshot is scanned again, once for TCP and once for UDP. Every listener on the requested port has its address turned into text twice on each pass. The cost therefore grows with candidates times listeners.

The check should walk each protocol's listeners only once per call, then test each candidate cheaply. The chosen address, the order candidates are tried in, and the log messages must stay exactly as they are today.

Both `GetListeningAddress` and `GetListeningAddressIpv6` take one snapshot of active listeners and pass it to the private `GetListeningAddress`. That method loops over the configured addresses. For each one it calls `IsListenerInUse` with `listeners.TcpListeners`, and then, if TCP is free, again with `listeners.UdpListeners`. `IsListenerInUse` is a plain `Any` over the whole sequence. The port comparison filters most listeners out first. Any listener on the requested port, though, has `o.Address.ToString()` evaluated once for the candidate comparison and again for the `emptyIp` comparison. Each of those calls allocates a new string.

The work is repeated for every candidate, so the same listeners on the same port are stringified over and over. The listener collections are typed as `IEnumerable<IPEndPoint>`, so they are probably re-enumerated from scratch on every call as well.

Only two things decide whether a candidate is blocked: the set of address texts held by listeners on `port`, and whether `emptyIp` is among them. That set does not depend on the candidate. So I build it once per protocol, before the loop. A small private helper walks the listeners a single time, keeps those whose `Port` equals `port`, and adds `Address.ToString()` to a `HashSet<string>` with `StringComparer.Ordinal`. Ordinal matches the `==` string comparison used today. Each candidate then costs two set lookups per protocol: one for its own text and one for `emptyIp`. A second small helper expresses that rule, so the loop reads the same as before. The total cost drops from candidates times listeners to listeners plus candidates. Each listener on the port is converted to text once.

I also considered simply reordering `IsListenerInUse` so it calls `ToString()` once per listener. That removes only the duplicate conversion. It still rescans every listener for every candidate, so I use the set approach in the loop.

`IsListenerInUse` is public and probably belongs to the interface the container registers `NetworkAdapterProvider` under, so I leave its signature and meaning alone. I still tighten its body: the port check comes first, as before, and the address text is computed once and compared against both strings. Anyone else calling it gets the same answers with half the allocations. Its comment about matching on address text remains accurate, and the new set-based check follows the same rule.

Several behaviours must stay the same and do. TCP is still tested before UDP. An address rejected by either protocol is still skipped with the same log line. Candidates are still tried in configured order, and the empty string is still returned when none is free. A null candidate was never equal to a listener's text before, and `HashSet<string>.Contains(null)` returns false here because null is never added.

One difference remains. Both sets are built even when the configured list is empty, or when the first candidate ends the search. That means one full pass over each protocol's listeners happens up front. The result is unaffected, and a single pass is the cost the task accepts.

An example: port 53 with candidates "127.0.0.1" and "10.0.0.5". The TCP listeners are 0.0.0.0:80, 127.0.0.1:53 and 10.0.0.5:8080, and there are no UDP listeners on 53. Today the first candidate scans the first two TCP listeners and stringifies 127.0.0.1:53 once, then logs that TCP is unavailable. The second candidate scans all three again and stringifies 127.0.0.1:53 twice more, finds TCP free, scans the UDP list, and returns "10.0.0.5". With the change, the TCP set is {"127.0.0.1"} after one pass and the UDP set is empty. The first candidate hits the set and the second misses both sets, so the method again returns "10.0.0.5" with identical logs. If TCP instead holds 0.0.0.0:53, the set is {"0.0.0.0"} and the `emptyIp` lookup blocks every IPv4 candidate, just as the old comparison did.

Tests should check four things. A listener on the empty address blocks every candidate. A listener on another port blocks nothing. A UDP-only conflict skips the candidate even when TCP is free. When all candidates are taken, the result is the empty string.

@@ -65,18 +65,24 @@
 
         private string GetListeningAddress(int port, IEnumerable<string> addresses, NetworkListeners listeners, string emptyIp)
         {
+            // Each protocol's listeners are walked once, keeping only the address texts of listeners
+            // on the requested port, so every candidate is a set lookup instead of a full scan with
+            // repeated address-to-text conversions.
+            var tcpAddressesInUse = GetAddressesInUse(port, listeners.TcpListeners);
+            var udpAddressesInUse = GetAddressesInUse(port, listeners.UdpListeners);
+
             foreach (var address in addresses)
             {
                 _logger.Info($"Testing if {address} is available to listen on both TCP and UDP {port} port ...");
                 // TCP is checked first; an address rejected by either protocol is skipped, not
                 // retried.
-                if (IsListenerInUse(port, address, listeners.TcpListeners, emptyIp))
+                if (IsAddressInUse(address, tcpAddressesInUse, emptyIp))
                 {
                     _logger.Info($"TCP port {port} is unavailable for {address} (or in use by {emptyIp})");
                     continue;
                 }
 
-                if (IsListenerInUse(port, address, listeners.UdpListeners, emptyIp))
+                if (IsAddressInUse(address, udpAddressesInUse, emptyIp))
                 {
                     _logger.Info($"UDP port {port} is unavailable for {address} (or in use by {emptyIp})");
                     continue;
@@ -96,7 +102,36 @@
             // candidate or the emptyIp address, since a listener on the empty address holds the
             // port on every address. Matching is on address text, so the candidate must be written
             // the way IPAddress.ToString prints it.
-            return listeners.Any(o => o.Port == port && (o.Address.ToString() == listeningAddress || o.Address.ToString() == emptyIp));
+            return listeners.Any(o =>
+            {
+                if (o.Port != port)
+                {
+                    return false;
+                }
+
+                var addressText = o.Address.ToString();
+                return addressText == listeningAddress || addressText == emptyIp;
+            });
+        }
+
+        private static HashSet<string> GetAddressesInUse(int port, IEnumerable<IPEndPoint> listeners)
+        {
+            var addresses = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var listener in listeners)
+            {
+                if (listener.Port == port)
+                {
+                    addresses.Add(listener.Address.ToString());
+                }
+            }
+
+            return addresses;
+        }
+
+        private static bool IsAddressInUse(string listeningAddress, HashSet<string> addressesInUse, string emptyIp)
+        {
+            // Same rule as IsListenerInUse, against the address texts already collected for the port.
+            return addressesInUse.Contains(listeningAddress) || addressesInUse.Contains(emptyIp);
         }
 
         public void FlushDns()
